The main scene always instantiates its singleton prefabs, its screen blocker and its tutorial from fixed Resources paths. A seasonal or experimental copy of the scene therefore cannot use a different audio manager or tutorial prefab without changing code or overwriting the shared prefab.

Let a scene name, in the Inspector, an optional Resources folder that mirrors the default layout. Prefabs found there should be used, and anything the folder lacks should still come from its usual path. A folder that supplies nothing should produce a console warning. Scenes that leave the setting empty must behave as they do today.

The installer hard-codes the origin of every prefab it creates. The audio, microwave, time, modifiers, investments, event and cof managers, the screen blocker and the tutorial are all bound with a literal Resources path such as "Singletons/AudioManager" or "Tutorial/Tutorial". The scene components and parent transforms are serialized fields, so two scenes can differ in those, but nothing in the Inspector influences which prefab a binding picks up.

That makes a variant scene awkward. If someone wants a copy of the main scene with a winter audio manager, the choices today are to overwrite the shared prefab, which affects every scene using this installer, or to write a second installer that repeats the whole binding list for the sake of one string. The need is small, and it belongs here, because this class is what decides those paths.

The shape I settle on is one optional string, prefabVariantFolder, naming a folder below Resources that mirrors the default layout. A helper, ResolvePrefabPath, takes the default path and returns either the counterpart inside that folder or the default itself. The bindings keep their contract types, scopes and parent transforms; only the string handed to Zenject goes through the helper.

An obvious alternative is a serialized prefab reference per singleton, in the manner of the existing Transform fields. That would add nine prefab slots, and every existing scene would need them filled in, or each slot would need its own empty case with a different kind of binding behind it. A folder is one value, and leaving it blank is naturally the present behaviour. It also keeps the literal default paths next to the bindings, where a search for "Singletons/TimeManager" still finds them.

I also consider making the folder replace the defaults completely, with no fallback. That is simpler to code but poor to use: a variant that only wants a different tutorial would have to copy every other prefab, and those copies would drift. Falling back per prefab means a variant folder contains only what differs.

Concrete values make this clearer. With the setting empty, the audio binding receives "Singletons/AudioManager" under the present code and the same string under the new code, because the helper returns before doing any lookup. No extra Resources.Load call happens in that case, so existing scenes pay nothing.

Now take the setting "Variants/Winter/" with a folder that contains only Singletons/AudioManager. The present code has no way to express this and would use "Singletons/AudioManager". The new code trims the slash and builds "Variants/Winter/Singletons/AudioManager", finds a prefab there and uses it. For the time manager it builds "Variants/Winter/Singletons/TimeManager", finds nothing, and returns "Singletons/TimeManager" as before.

Trimming slashes is worth the one call. People type folder names with a trailing slash, and a doubled slash in a Resources path would most likely fail to load and look just like a missing prefab. I do not go further and normalise spaces or backslashes; a value that is wrong in those ways ends up supplying nothing, which the warning covers.

The event manager needs care because two bindings use the same prefab path: one for IEventManager and EventManager, another for EventsConnector. Both must keep pointing at the same prefab, otherwise the connector could come from the default while the manager comes from the variant. I resolve the path once into a local and pass it to both. The literal is the same in both places today, so this preserves the relationship and also avoids counting that prefab twice.

The helper checks only that a GameObject exists at the variant path, not that it carries the bound component. I could test for the component and fall back when it is missing, but that would hide a broken variant: the author would see the default behaviour and have no idea why. Leaving the variant path in place lets Zenject report the missing component when it creates the object, as it presumably would for a broken default prefab.

Silent fallback does have one bad case, a misspelled folder. Every lookup misses, every default is used, and the scene looks normal. So I count the prefabs taken from the folder and, once the tutorial binding has resolved the last path, warn if a folder is set and the count is zero. A partly filled folder is the intended use, so it stays quiet. The count is reset just before the first lookup, so a repeated run of the installer on the same object, for example during validation in the editor, does not inherit an old result.

The warning has to come after InitializeTutorialBindings, since a variant may consist of nothing but a tutorial. Placing it right after that call also keeps it ahead of the injection queue without disturbing the order that matters there: the tutorial progress manager is still assigned before it is queued.

Some comments need to follow. The one above the prefab singletons says each is instantiated from the given path, and the summary of InitializeTutorialBindings names the Tutorial/Tutorial prefab outright; both would be only half true. The file's opening description should mention the optional folder too, since it is where a reader learns how the graph is built. The new field gets a tooltip, because the person setting it is probably working in the Inspector rather than in the code.

A test should pin down four situations: an empty setting gives the default paths and no warning; a folder with one prefab changes that one and leaves the others at their defaults; the same folder with a trailing slash gives the same result; and a folder that does not exist gives all defaults plus exactly one warning. A variant event manager prefab is worth a case of its own, checking that EventManager and EventsConnector both come from the variant. These need small prefabs under a test Resources folder, so they are probably play mode tests.

@@ -6,6 +6,9 @@
  * singletons to their concrete and interface types, almost all as single, non-lazy instances.
  * Tutorial bindings come next, and only after that are the hand-made objects queued for injection,
  * because one of them is created in the tutorial step.
+ * The prefab-based singletons, the screen blocker and the tutorial can come from an optional
+ * variant folder named in the Inspector; whatever that folder lacks comes from the default
+ * Resources paths written next to the bindings.
  */
 using System;
 using Generics.Advertisements;
@@ -54,6 +57,21 @@
     private Transform tutorialRootTransform;
     [SerializeField]
     private Transform screenBlockerRoot;
+    /// <summary>
+    /// Optional folder below Resources that holds replacement prefabs for this scene. It mirrors
+    /// the default layout, so with "Variants/Winter" the audio manager is looked up at
+    /// "Variants/Winter/Singletons/AudioManager". Prefabs that the folder lacks come from their
+    /// default path, and an empty value uses the default path for all of them.
+    /// </summary>
+    [Header("Prefab Variants")]
+    [Tooltip("Optional folder below Resources with replacement prefabs. Leave empty to use the defaults.")]
+    [SerializeField]
+    private string prefabVariantFolder;
+    /// <summary>
+    /// How many prefabs were taken from prefabVariantFolder while installing, used to notice a
+    /// folder that supplies nothing.
+    /// </summary>
+    private int variantPrefabCount;
     /// <summary>
     /// Assigned in InitializeTutorialBindings and read when queued for injection, so it stays null
     /// until that method has run.
@@ -125,26 +143,49 @@
             .NonLazy();
         Container.Bind<ISleepModeSystem>().To<SleepModeSystem>().AsSingle().NonLazy();
 
-        // Each prefab singleton is instantiated from the given Resources path, and the component
-        // is taken from it. Listing several types exposes that one component under all of them.
-        Container.Bind<AudioManager>().FromComponentInNewPrefabResource("Singletons/AudioManager").AsSingle().NonLazy();
-        Container.Bind<IMicrowaveManager, MicrowaveManager>().FromComponentInNewPrefabResource("Singletons/MicrowaveManager").AsSingle().NonLazy();
+        // Counting starts over here, before the first prefab path is resolved.
+        variantPrefabCount = 0;
+
+        // Each prefab singleton is instantiated from the path that ResolvePrefabPath picks, either
+        // the given default or its counterpart in the variant folder, and the component is taken
+        // from it. Listing several types exposes that one component under all of them.
+        Container.Bind<AudioManager>()
+            .FromComponentInNewPrefabResource(ResolvePrefabPath("Singletons/AudioManager"))
+            .AsSingle().NonLazy();
+        Container.Bind<IMicrowaveManager, MicrowaveManager>()
+            .FromComponentInNewPrefabResource(ResolvePrefabPath("Singletons/MicrowaveManager"))
+            .AsSingle().NonLazy();
         Container.Bind<ITimeManager, IUpdateBroadcaster, TimeManager>()
-            .FromComponentInNewPrefabResource("Singletons/TimeManager").AsSingle().NonLazy();
-        Container.Bind<IModifiersManager, ModifiersManager>().FromComponentInNewPrefabResource("Singletons/ModifiersManager").AsSingle().NonLazy();
+            .FromComponentInNewPrefabResource(ResolvePrefabPath("Singletons/TimeManager"))
+            .AsSingle().NonLazy();
+        Container.Bind<IModifiersManager, ModifiersManager>()
+            .FromComponentInNewPrefabResource(ResolvePrefabPath("Singletons/ModifiersManager"))
+            .AsSingle().NonLazy();
 
         Container.Bind<IInvestmentsCsvReader, InvestmentsCsvReader>().To<InvestmentsCsvReader>().AsSingle().NonLazy();
         Container.Bind<IInvestmentsDataSource, InvestmentsDataSource>().To<InvestmentsDataSource>().AsSingle().NonLazy();
-        Container.Bind<IInvestmentsManager, InvestmentsManager>().FromComponentInNewPrefabResource("Singletons/InvestmentsManager").AsSingle().NonLazy();
-
-        Container.Bind<IEventManager, EventManager>().FromComponentInNewPrefabResource("Singletons/EventManager").AsSingle().NonLazy();
-        Container.Bind<EventsConnector>().FromComponentInNewPrefabResource("Singletons/EventManager").AsSingle().NonLazy();
-        Container.Bind<ICofManager,CofManager>().FromComponentInNewPrefabResource("Singletons/CofManager").AsSingle().NonLazy();
+        Container.Bind<IInvestmentsManager, InvestmentsManager>()
+            .FromComponentInNewPrefabResource(ResolvePrefabPath("Singletons/InvestmentsManager"))
+            .AsSingle().NonLazy();
+
+        // Resolved once, because both bindings below must point at the same prefab: a variant of
+        // it has to carry the EventManager as well as the EventsConnector.
+        string eventManagerPath = ResolvePrefabPath("Singletons/EventManager");
+        Container.Bind<IEventManager, EventManager>()
+            .FromComponentInNewPrefabResource(eventManagerPath)
+            .AsSingle().NonLazy();
+        Container.Bind<EventsConnector>()
+            .FromComponentInNewPrefabResource(eventManagerPath)
+            .AsSingle().NonLazy();
+        Container.Bind<ICofManager,CofManager>()
+            .FromComponentInNewPrefabResource(ResolvePrefabPath("Singletons/CofManager"))
+            .AsSingle().NonLazy();
         // Binds the localization adapter created at the top, so injected consumers share the
         // object TravelAgency already received.
         Container.Bind<IScriptLocalization, ScriptLocalizationAdapter>().FromInstance(scriptsLocalization).AsSingle().NonLazy();
         
-        Container.Bind<IScreenBlocker>().To<ScreenBlocker>().FromComponentInNewPrefabResource("Singletons/ScreenBlocker")
+        Container.Bind<IScreenBlocker>().To<ScreenBlocker>()
+            .FromComponentInNewPrefabResource(ResolvePrefabPath("Singletons/ScreenBlocker"))
             .UnderTransform(screenBlockerRoot)
             .AsSingle().NonLazy();
         // The factory binding lets classes create new IInteractionDetector objects on demand,
@@ -221,6 +262,10 @@
         // Must run before the queueing below, because it assigns tutorialProgressManager, which
         // would otherwise be queued while still null.
         InitializeTutorialBindings();
+
+        // The tutorial prefab is the last one to be resolved, so from here on it is known whether
+        // the variant folder supplied anything.
+        WarnIfVariantFolderUnused();
 
         // The container did not construct these objects, since they were made with new or come
         // from the scene. Queueing has Zenject inject their dependencies when the container
@@ -260,7 +305,8 @@
     /// <summary>
     /// Creates the tutorial progress manager through its factory and exposes it under both tutorial
     /// interfaces. ITutorialInitializer is then resolved from a subcontainer built by instantiating
-    /// the Tutorial/Tutorial prefab under tutorialRootTransform.
+    /// the Tutorial/Tutorial prefab, or its counterpart in the variant folder, under
+    /// tutorialRootTransform.
     /// </summary>
     private void InitializeTutorialBindings()
     {
@@ -268,8 +314,48 @@
         Container.Bind<ITutorialProgress, ITutorialProgressManager>().FromInstance(tutorialProgressManager).AsSingle()
             .NonLazy();
         Container.Bind<ITutorialInitializer>()
-            .FromSubContainerResolve().ByNewPrefabResource("Tutorial/Tutorial")
+            .FromSubContainerResolve().ByNewPrefabResource(ResolvePrefabPath("Tutorial/Tutorial"))
             .UnderTransform(tutorialRootTransform)
             .AsSingle().NonLazy();
+    }
+
+    /// <summary>
+    /// Picks the Resources path a prefab is instantiated from: the same path below
+    /// prefabVariantFolder when a prefab exists there, otherwise the default path. Only the
+    /// existence of the prefab is checked. A variant without the bound component is left for
+    /// Zenject to report, instead of silently giving way to the default.
+    /// </summary>
+    private string ResolvePrefabPath(string defaultPath)
+    {
+        if (string.IsNullOrEmpty(prefabVariantFolder))
+        {
+            return defaultPath;
+        }
+
+        // Slashes around the folder name are easy to type in the Inspector and would otherwise
+        // end up doubled in the path.
+        string variantPath = prefabVariantFolder.Trim('/') + "/" + defaultPath;
+        if (Resources.Load<GameObject>(variantPath) == null)
+        {
+            return defaultPath;
+        }
+
+        variantPrefabCount++;
+        return variantPath;
+    }
+
+    /// <summary>
+    /// Logs a warning when a variant folder is set but none of the prefabs came from it, which
+    /// usually means that its name is misspelled. A folder with only some of the prefabs is fine.
+    /// </summary>
+    private void WarnIfVariantFolderUnused()
+    {
+        if (string.IsNullOrEmpty(prefabVariantFolder) || variantPrefabCount > 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Prefab variant folder \"" + prefabVariantFolder +
+                         "\" has none of the scene's prefabs, so the defaults are used.", this);
     }
 }
